List view columns that are sent to the client as display text, meaning virtual columns of unknown syntax and the two specially named ones, pass on one string for every raw value. A value whose text is blank still takes up an entry, and different raw values that read the same appear as repeated text. Neither tells the user anything, and a cell holding only blanks does not count as empty. Send each distinct readable text once per item, in its present order, and treat an item with no readable text as having no values.

When ShouldConvertValueToString says yes, GetClientValuesCore extracts the raw values, runs Array.ConvertAll with FormatValue over them, and hands the resulting array to ConvertClientValuesToDto with SyntaxType.String. The conversion is strictly one to one: as many entries go out as raw values came in, whatever text each one produced.

That is the right rule for typed values, where every entry is data. It is a poor rule for display text. Once a value is formatted, the client only has the string, so two raw values that format to the same string can no longer be told apart, and a blank string says nothing at all. FormatValue probably gives a blank for some values of unknown syntax, since there is little to go on when the syntax is not known; I would check which values do so, but the present branch has no defence either way.

Take an item whose four values format to "Daily", "", "Daily" and "Weekly". Today all four strings reach ConvertClientValuesToDto. With the new selection step the array becomes "Daily", "Weekly". Take another item with one value that formats to two spaces. Today a one-element array goes out, so the cell formally has a value although nothing can be read in it. With the change, null goes to ConvertClientValuesToDto instead.

Null is a deliberate choice for the case where nothing readable is left. The existing branch already skips formatting when ExtractValues returns null and passes that null straight on, so the conversion already has to cope with it as the sign of no values. Returning an empty array would introduce a second way of saying the same thing for items that did have raw values. An array that arrives empty is a different matter: it goes through unchanged today, and I return it as it is so that such items get exactly what they get now.

I select on the formatted text and not on the raw values. Comparing raw values before FormatValue would miss the very case that matters, different values with the same text, and it would depend on how those values implement equality. The filter therefore sits around the ConvertAll call, after formatting and before the DTO conversion. It also stays inside the branch that produces display text, so the rule never touches values that are sent in typed form.

The comparison is ordinal and case-sensitive. The column name match ignores case, but that concerns identifiers; here the strings are what the user reads, and "Weekly" and "WEEKLY" are visibly different, so both stay. I do not trim either: whitespace only matters in deciding whether a text is blank, and a kept entry is passed on just as FormatValue returned it. The first occurrence wins, which keeps the relative order of what remains. I also considered sorting the texts, but that would throw away an order that may carry meaning, and nothing here calls for it.

This runs for each item in a list, so I treat the one-value case separately. A single value cannot repeat another, so it only needs the blank check, and the formatted array can be returned without building a HashSet and a List. Only cells with two or more values pay for those. Blankness is judged with ToString behind a null-conditional operator, so a null result from FormatValue counts as blank too. The set requires System.Collections.Generic, which becomes a new using directive.

The value type reported to the client does not have to move. It depends on the column and not on the row, so a column of this kind stays String even when one of its items ends up with nothing to show. The provider builds this adapter through a delegate taking a string and a VirtualColumn, and that contract is unaffected. The file header and the summary on GetClientValuesCore do need a word about the new rule, because they otherwise suggest that every value comes through as its own string.

Tests should pin down the mixed example above, including its order, and a single blank value giving the same outcome as an item for which ExtractValues returns null. They should also cover several values that are all blank, an array that arrives empty, and two texts differing only in case, both of which must survive. It is worth running one of these against a column of unknown syntax and one against a named column, since both reach the same branch. Anything on the client that counts entries of such a column will see fewer of them, which is the intended difference.

@@ -3,9 +3,11 @@
  * column's syntax, and the ColumnInfo used by base processing wraps the column name and the
  * definition. Columns of unknown syntax, and two named virtual columns, go to the client as
  * formatted display strings rather than typed values, so the client value type and the values
- * change together.
+ * change together. Display strings are only there to be read, so blank ones are not sent, the
+ * same one is sent once per item, and an item left with none is treated as having no values.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Utils;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Each value becomes its display text via FormatValue before string DTO conversion, which
-        /// is why GetClientValuesType reports String in exactly the same cases.
+        /// is why GetClientValuesType reports String in exactly the same cases. Blank texts and
+        /// repeats of a text are left out, see SelectDisplayTexts.
         /// </summary>
         protected override object[] GetClientValuesCore(ListItem item, IListItemValues itemValues)
         {
@@ -50,7 +53,7 @@
             {
                 var values = ExtractValues(itemValues);
                 if (values != null)
-                    values = Array.ConvertAll(values, FormatValue);
+                    values = SelectDisplayTexts(Array.ConvertAll(values, FormatValue));
                 return ConvertClientValuesToDto(values, SyntaxType.String);
             }
             
@@ -60,6 +63,42 @@
         protected override ColumnInfo CreateColumnInfo()
         {
             return new ColumnInfo(ColumnName, virtualColumn);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each readable text, in the original order. Texts are
+        /// compared exactly and passed on untrimmed; whitespace alone counts as blank.
+        /// Returns null, the same as for an item without values, when every text is blank.
+        /// </summary>
+        private static object[] SelectDisplayTexts(object[] formattedValues)
+        {
+            if (formattedValues.Length == 0)
+                return formattedValues;
+
+            // A single value cannot repeat another one, so only the blank check is needed.
+            if (formattedValues.Length == 1)
+                return IsBlankText(formattedValues[0]) ? null : formattedValues;
+
+            var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+            var displayTexts = new List<object>(formattedValues.Length);
+            foreach (var formattedValue in formattedValues)
+            {
+                if (IsBlankText(formattedValue))
+                    continue;
+
+                if (seenTexts.Add(formattedValue.ToString()))
+                    displayTexts.Add(formattedValue);
+            }
+
+            return displayTexts.Count > 0 ? displayTexts.ToArray() : null;
+        }
+
+        /// <summary>
+        /// True when the formatted value gives the user nothing to read.
+        /// </summary>
+        private static bool IsBlankText(object formattedValue)
+        {
+            return string.IsNullOrWhiteSpace(formattedValue?.ToString());
         }
 
         /// <summary>
